The new project choices can only be set from the window's own inputs: the words "Single", "Comparison" and "Multi", and the letters C, S, D and O. Code that already holds a project has to translate its input type and project type back into those strings, in the right order, to show the same choices. Let the class take an existing project and select that project's input type and tool directly, leaving no stale selection behind. What the window gets today for its words and letters, including unknown ones, must stay the same.

The new project model carries two groups of flags. One is the input group: IsSingleImage, IsComparisonImage and IsMultiImage. The other is the tool group: IsClassification, IsSegmentation, IsDetection and IsOneClassLearning. Today each group is written inside a switch over a string, and every case spells out the flags it sets and clears.

That suits a button that passes its own label, but not code that holds a project. A ProjectInfoModel has an InputType and a ProjectType, both enums, and neither is what the switches accept. A caller has to turn ProjectType.Detection into "D" and an input type into "Multi" before the existing methods can help. That mapping belongs here, because this is where the words and letters are defined.

There is also an ordering trap. The Comparison and Multi cases clear IsDetection and IsOneClassLearning as a side effect. If a caller selects the tool first and the input second, a project stored as Detection with Comparison input ends with no tool selected. Nothing in the two string-driven methods forces the right order, so a caller can easily get it wrong.

I want one public method that takes the project and the model. I call it SetNewProject and put the project first, because SetDrawingViewMode is already called with the project info ahead of the model. It applies the input type first and the project type second, so the stored type always has the last word.

The simplest version would translate the enums to strings and call the two existing methods. I reject that. It adds a second table that must agree with the first, and it takes a detour through text to reach flags the class can write itself. It also inherits the rule that an unknown word leaves the model alone, which is wrong when the aim is to show one particular project.

Instead I move the flag writing into two private helpers, SetInputFlags and SetProjectTypeFlags. The string switches keep their cases and only decide which value to pass on, and the new method passes the project's values straight in. The rule that Comparison and Multi exclude two of the tools then stands in one place rather than being repeated in both cases.

The input helper takes an int, not the enum. SetInputType already returns 0, 1 or 2, and the new project window casts that result to ImageInputType, so the index and the enum already have to agree. Casting the project's InputType to int relies on the same agreement and brings in no new one. Since the numbers now matter in the switch and in the helper, I give them names: SingleInput, ComparisonInput and MultiInput.

Take a project with Detection and Single input, shown on a model where IsComparisonImage and IsSegmentation are true. With the present lines, passing the type's name "Detection" to the tool switch does nothing, because its cases are the single letters, so IsSegmentation stays true. With the new method, SetInputFlags gets 0, so IsSingleImage becomes true and the other two input flags false. SetProjectTypeFlags then sets IsDetection and clears the other three tool flags.

Now take the word "Comparison" as the window sends it. Today that case clears IsSingleImage, sets IsComparisonImage, clears IsMultiImage, IsDetection and IsOneClassLearning, and sets sel to 1. Afterwards sel becomes ComparisonInput, which is 1, and the helper writes the same five values in the same order. If these properties raise change notifications, as is probable for view models, bindings see the same sequence.

"Single" is the case to watch. It writes only the three input flags today and leaves IsDetection and IsOneClassLearning as they are, so a user who has picked Detection keeps it on going back to Single. The helper therefore clears the two tool flags only for the Comparison and Multi indexes. Clearing them whenever the input changes would be shorter, but it would drop a selection the window keeps now.

Unknown strings must keep their present outcome as well. An unknown input word returns 0 and leaves the model unchanged, as the comment on that method says. In the two string methods the helpers are called only from inside matched cases, so an unmatched word or letter still reaches no flag. Calling the input helper once after the switch would look tidier, but it would select Single for any unknown word.

The new method treats an unlisted value differently. If a project carries a type outside the four known ones, all four tool flags become false, and an input type outside the three does the same to its group. Leaving the old flags in place would present some earlier choice as if it belonged to this project. An empty group is the honest result, and the comments say so.

The opening comment of the file needs care too. It says each method is a switch and that the methods other than SetDialog touch only the flags of the matched case. Neither holds for SetNewProject, so I reword it to mention the helpers and the two groups written in full. No existing signature changes, so present callers have nothing to adjust. Whatever code opens the window from an existing project still has to call the new method and carry the values into its own data, since this class only sets flags.

Tests should pin both sides. For the strings, each known word and letter should give the same flags and result as now, "Single" should keep an earlier IsDetection, and unknown input should leave a preset model alone. For the new method, I would start from a model with the wrong flags set and check every combination of the four types and three inputs. Detection or OneClassLearning with Comparison or Multi matters most, because those are the ones that fail if the two steps are swapped. A last case should use an undefined type and expect all four tool flags to be false.

@@ -1,9 +1,11 @@
 /*
  * Sets visibility and selection flags on UI view models. The choice comes from a dialog kind, a
- * filter name, an input type name, a one-letter project tool code or a project's type. Each method
- * is a switch that writes booleans into the model passed in; the only state kept here is the
- * lazily created singleton. SetDialog resets all of its flags first. The other methods change only
- * the flags named in the matched case, so an unmatched value leaves the model as it was.
+ * filter name, an input type name, a one-letter project tool code or an existing project. Most
+ * methods are a switch that writes booleans into the model passed in; the new project choices are
+ * written by two private helpers. The only state kept here is the lazily created singleton.
+ * SetDialog resets all of its flags first, and SetNewProject writes both of its groups in full.
+ * The other methods change only the flags named in the matched case, so an unmatched value leaves
+ * the model as it was.
  */
 using System;
 using DalmeDor.Model.ProjectData;
@@ -37,6 +39,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Indexes returned by SetInputType. They follow the numbering of ImageInputType, which the
+        /// new project window casts them to.
+        /// </summary>
+        private const int SingleInput = 0;
+        private const int ComparisonInput = 1;
+        private const int MultiInput = 2;
 
         /// <summary>
         /// All nine flags are cleared first, so at most one ends up true. ImportMask and
@@ -115,6 +125,18 @@
         }
 
         /// <summary>
+        /// Makes the new project choices show what an existing project uses. The input type is
+        /// applied first, because Comparison and Multi clear IsDetection and IsOneClassLearning and
+        /// the project's own type has to win. A value not known here leaves its group with nothing
+        /// selected.
+        /// </summary>
+        public void SetNewProject(ProjectInfoModel info, NewProjectVisibleModel model)
+        {
+            SetInputFlags(model, (int)info.InputType);
+            SetProjectTypeFlags(model, info.ProjectType);
+        }
+
+        /// <summary>
         /// Returns the index of the selected input type: 0 for Single, 1 for Comparison, 2 for
         /// Multi. An unknown string returns 0 and leaves the model unchanged. Comparison and Multi
         /// also clear IsDetection and IsOneClassLearning; Single leaves those two as they were.
@@ -125,32 +147,40 @@
             switch (target)
             {
                 case "Single":
-                    model.IsSingleImage = true;
-                    model.IsComparisonImage = false;
-                    model.IsMultiImage = false;
-                    sel = 0;
+                    sel = SingleInput;
+                    SetInputFlags(model, sel);
                     break;
                 case "Comparison":
-                    model.IsSingleImage = false;
-                    model.IsComparisonImage = true;
-                    model.IsMultiImage = false;
-                    model.IsDetection = false;
-                    model.IsOneClassLearning = false;
-                    sel = 1;
+                    sel = ComparisonInput;
+                    SetInputFlags(model, sel);
                     break;
                 case "Multi":
-                    model.IsSingleImage = false;
-                    model.IsComparisonImage = false;
-                    model.IsMultiImage = true;
-                    model.IsDetection = false;
-                    model.IsOneClassLearning = false;
-                    sel = 2;
+                    sel = MultiInput;
+                    SetInputFlags(model, sel);
                     break;
             }
 
             return sel;
         }
 
+
+        /// <summary>
+        /// Sets the flag of the given input index and clears the other two; an index outside the
+        /// three constants clears all three. Comparison and Multi also clear IsDetection and
+        /// IsOneClassLearning.
+        /// </summary>
+        private void SetInputFlags(NewProjectVisibleModel model, int index)
+        {
+            model.IsSingleImage = index == SingleInput;
+            model.IsComparisonImage = index == ComparisonInput;
+            model.IsMultiImage = index == MultiInput;
+
+            if (index == ComparisonInput || index == MultiInput)
+            {
+                model.IsDetection = false;
+                model.IsOneClassLearning = false;
+            }
+        }
 
         /// <summary>
         /// Maps a one-letter code to a project type name and sets only that type's flag; for
@@ -162,36 +192,36 @@
             switch (target)
             {
                 case "C":
-                    model.IsClassification = true;
-                    model.IsSegmentation = false;
-                    model.IsDetection = false;
-                    model.IsOneClassLearning = false;
+                    SetProjectTypeFlags(model, ProjectType.Classification);
                     sel = "Classification";
                     break;
                 case "S":
-                    model.IsClassification = false;
-                    model.IsSegmentation = true;
-                    model.IsDetection = false;
-                    model.IsOneClassLearning = false;
+                    SetProjectTypeFlags(model, ProjectType.Segmentation);
                     sel = "Segmentation";
                     break;
                 case "D":
-                    model.IsClassification = false;
-                    model.IsSegmentation = false;
-                    model.IsDetection = true;
-                    model.IsOneClassLearning = false;
+                    SetProjectTypeFlags(model, ProjectType.Detection);
                     sel = "Detection";
                     break;
                 case "O":
-                    model.IsClassification = false;
-                    model.IsSegmentation = false;
-                    model.IsDetection = false;
-                    model.IsOneClassLearning = true;
+                    SetProjectTypeFlags(model, ProjectType.OneClassLearning);
                     sel = "OneClassLearning";
                     break;
             }
 
             return sel;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given project type and clears the other three; a type without a
+        /// flag here clears all four.
+        /// </summary>
+        private void SetProjectTypeFlags(NewProjectVisibleModel model, ProjectType type)
+        {
+            model.IsClassification = type == ProjectType.Classification;
+            model.IsSegmentation = type == ProjectType.Segmentation;
+            model.IsDetection = type == ProjectType.Detection;
+            model.IsOneClassLearning = type == ProjectType.OneClassLearning;
         }
 
         /// <summary>
